Resuming a download from an offset assumes the server always honours the Range header. A server that ignores it answers 200 with the whole file. That body is then appended after the bytes already on disk, and the result is a corrupt file whose reported length passes every check. A 206 reply whose Content-Range starts somewhere other than the requested offset is also written at the wrong position without complaint. A resumed download should either continue correctly or fail clearly. A full reply should replace the file, and the reported length should match the file that is actually on disk.

Today `Transfer` decides where the body goes before it has seen the reply. It sends `AddRange(offset)` when the offset is positive. Once the file is opened, it calls `output.SetLength(offset)` and `output.Seek(offset, SeekOrigin.Begin)` and copies the response stream from there. The only check on the reply is the length check after the loop, which compares bytes received with `response.ContentLength`. Nothing looks at the status code or at the Content-Range header. The code assumes the body begins at byte `offset`, and it counts `written` up from `offset` on that same assumption.

That assumption fails in two ways. First, Range is optional for a server. One that ignores it sends 200 OK with the complete file. Take an offset of 1000, a 1000-byte partial file on disk, and a 200 reply with a Content-Length of 1500. The present code keeps the first 1000 bytes and writes all 1500 bytes after them. The file ends up 2500 bytes long and `written` reports 2500. Received equals Content-Length, so no exception is raised and `DownloadCompleted` reports a clean success. The updater probably feeds `BytesWritten` back in as the next offset, so the corrupt length would even carry into a later attempt.

Second, a 206 reply can describe a different range from the one asked for, for example "bytes 0-499/1500" when 1000 was requested. The present code writes those 500 bytes at position 1000 and again reports success, with a file made of mismatched pieces.

The fix is to work out from the response where its body belongs in the file before anything is written. I add a private static helper, `ResponseStart`. It returns 0 for any reply that is not 206 Partial Content, because any such body is the whole resource. For a 206 reply it reads the Content-Range header, expects the "bytes " unit, and parses the number before the dash. It returns that number only if it equals the requested offset. A missing or malformed header, or a start that differs from the offset, throws an `IOException`, the same kind the short-body check already throws. The existing catch in `Run` turns that into the exception on `DownloadCompleted`, or drops it if a Cancel has arrived, as it does for every other failure.

I considered silently accepting a 206 that starts earlier than the offset and writing it at its own start. That would also be correct on disk. But it moves `written` backwards for a reply the caller did not ask for, and a start beyond the offset could never be accepted without leaving a hole. A single rule, that a range reply must start exactly at the offset, is easier to reason about and to test. A mismatch is treated as a failed transfer. I also considered checking only for `HttpStatusCode.OK` when the offset is positive. That handles the common case but leaves the mismatched 206 case open, so the Content-Range parse is worth its few lines.

Parsing uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so a sign or culture-specific digits in a header cannot be read as a valid position. That needs a `System.Globalization` import. The header is trimmed first, and the unit is compared case-insensitively, since header values may differ in spacing and case. The total after the slash may be "*". I never read that part, so it cannot break parsing.

In `Transfer` I compute `start` right after the `ResponseReceived` handler has chosen the path and the cancel checks have passed, just before the file is opened. The handler still sees every response as it does now, and a caller that cancels there writes nothing, as before. When the start is not acceptable, the exception is thrown before the `FileStream` is created, so the partial file on disk stays untouched and `written` stays at the offset it was given. The enclosing `using` disposes the response as usual.

Inside the file block, `SetLength` and `Seek` now use `start` instead of `offset`, and `written` is set to `start` before the loop. A range reply behaves exactly as today: it truncates to the offset and continues from there. A full reply truncates the file to zero and writes it from the beginning. `written` keeps its meaning of file length rather than bytes of this response. I rewrite the comment in `Run` that explains this, because its example no longer covers every case, and I update the file header and the comment above `SetLength` to describe the new behaviour.

The progress events are unchanged. They report `received` against `response.ContentLength`, and for a full reply both refer to the whole body, so the fraction stays consistent. The short-body check is unchanged as well and still applies to either kind of reply.

Here are the values before and after. Offset 1000 with a 200 reply of 1500 bytes currently gives a 2500-byte file and `written` of 2500. With the fix it gives a 1500-byte file and `written` of 1500. Offset 1000 with a 206 reply carrying "bytes 1000-1499/1500" and 500 bytes gives 1500 either way. Offset 1000 with "bytes 0-499/1500" currently gives a corrupt 1500-byte file reported as success. With the fix it gives an `IOException` naming both positions, the file still 1000 bytes, and `written` of 1000. An offset of 0 sends no Range header, so a normal 200 reply takes the start-0 path, which matches what happens today.

Tests should use a local listener that answers a ranged GET in three ways. It should answer with 200 and the full body, and the test asserts that the file length and `BytesWritten` equal the body length. It should answer with a correct 206, and the test asserts that the file is the concatenation of the old prefix and the new bytes. It should answer with a 206 whose Content-Range starts elsewhere, and the test asserts an `IOException` on `DownloadCompleted`, an unchanged file, and `BytesWritten` equal to the offset. One more case should send a 206 without a Content-Range header and expect the same failure.

@@ -3,9 +3,12 @@
  * lets the caller cancel or choose the file; the body is written to that file from the offset,
  * with DownloadProgressChanged after each block, and DownloadCompleted always ends it with the
  * bytes written, whether it was cancelled and the exception that stopped it. A body shorter than
- * its Content-Length counts as a failed transfer.
+ * its Content-Length counts as a failed transfer. A server that ignores the Range header and sends
+ * the whole file makes the file restart from its beginning, and a range reply that starts anywhere
+ * but the offset counts as a failed transfer.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -50,8 +53,10 @@
 
         private void Run(Uri uri, long offset)
         {
-            // written starts at the offset, so it counts file length rather than bytes of this
-            // response: offset 1000 plus 500 bytes read gives 1500.
+            // written starts at the offset and is moved to where the body starts once the file is
+            // opened, so it counts file length rather than bytes of this response: offset 1000 plus
+            // 500 bytes of a range reply gives 1500, and a full reply of 1500 bytes from a server
+            // that ignored the range also gives 1500, not 2500.
             var written = offset;
             var cancelled = false;
             Exception exception = null;
@@ -96,13 +101,18 @@
                 if (args.Cancel || args.Path == null || _cancelled)
                     return false;
 
+                // Where the body belongs in the file, taken from the reply itself; an unusable
+                // range throws here, before the file is opened or cut.
+                var start = ResponseStart(response, offset);
                 using (var input = response.GetResponseStream())
                 using (var output = new FileStream(args.Path, FileMode.OpenOrCreate, FileAccess.Write))
                 {
-                    // The file is cut to the offset and written from there, so bytes past it from
-                    // an earlier attempt are dropped and the range reply continues the file.
-                    output.SetLength(offset);
-                    output.Seek(offset, SeekOrigin.Begin);
+                    // The file is cut to where the body starts and written from there, so bytes
+                    // past it from an earlier attempt are dropped; a range reply continues the file
+                    // and a full reply replaces it.
+                    output.SetLength(start);
+                    output.Seek(start, SeekOrigin.Begin);
+                    written = start;
                     var buffer = new byte[8192];
                     long received = 0;
                     int count;
@@ -123,5 +133,30 @@
             // A Cancel during the final read still returns false.
             return !_cancelled;
         }
+
+        /// <summary>
+        /// Returns the file position the body of the response belongs at. A 206 reply must carry a
+        /// Content-Range whose first byte is the requested offset; any other reply is the whole
+        /// file, which is what a server that ignores the Range header sends.
+        /// </summary>
+        private static long ResponseStart(WebResponse response, long offset)
+        {
+            var httpResponse = response as HttpWebResponse;
+            if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                return 0;
+
+            const string unit = "bytes ";
+            var range = httpResponse.Headers[HttpResponseHeader.ContentRange]?.Trim();
+            if (range == null || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"The partial response has no usable Content-Range: '{range}'.");
+            var dash = range.IndexOf('-', unit.Length);
+            long start;
+            if (dash < 0 || !long.TryParse(range.Substring(unit.Length, dash - unit.Length).Trim(),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                throw new IOException($"The partial response has no usable Content-Range: '{range}'.");
+            if (start != offset)
+                throw new IOException($"The server sent bytes from {start} instead of {offset}.");
+            return start;
+        }
     }
 }
